The rule that a running list must not be modified is written out separately for setting and for removing a list, including the exception text, and removal looks the id up twice. Keep the rule in one place so the two cannot drift apart, with unchanged behaviour for callers.

Both Set and Remove refuse to touch a list whose IsExecuting is true, and each spells out the check and the AccessViolationException with the same message. Nothing ties the two copies together, so someone who adjusts the condition or the wording in one can easily miss the other. Remove is also harder to follow than it needs to be: it looks the id up with TryGetValue into a local called list, nests two ifs to reach the throw, and then calls _lists.Remove with a second out variable for the very same object, testing for absence again.

I want one private method that takes the id and the list and throws if the list is executing. Set calls it where its own check stands, before the append branch, so both appending and replacing stay covered. In Remove I turn the order round: an unknown id returns false straight away, then the running check, then the removal. Since the lookup and the removal sit under the same _listsLock, the entry found is the entry removed, and old can be filled by the lookup. I leave the locking to the callers instead of taking it inside the new method, because the check only means something if the lock is still held when the dictionary is changed.

Take id 7 with a running list. Today Remove(7) throws "List 7 is currently being processed and may not be modified.", and so does Set for 7; afterwards both still do, with that text coming from one line. For an id 9 that is not present, Remove(9) misses in TryGetValue, misses again in _lists.Remove and returns false; afterwards the first miss returns false. An idle list is still taken out and handed to FreeList after the lock is released, and the result is still true.

Callers such as the set-power code, which calls Set with append: false, need no change, as signatures and exception type stay. A test should pin down that Set, with append true and false, and Remove all throw for a running list and leave it in place, that removing an unknown id returns false, and that removing an idle one returns true. Only the top stack frame of the exception differs, which I don't expect anyone to depend on.

@@ -244,10 +244,7 @@
                 }
                 // A running list may not be appended to or replaced, because the stack reads it by
                 // position.
-                if (existingList.IsExecuting)
-                {
-                    throw new AccessViolationException($"List {listID} is currently being processed and may not be modified.");
-                }
+                ThrowIfExecuting(listID, existingList);
                 if (append)
                 {
                     // Commands are copied into the existing list, so the list passed in is neither
@@ -274,15 +271,22 @@
             lock (_listsLock)
             {
                 // Removing a running list throws; an unknown id just returns false.
-                if (_lists.TryGetValue(listID, out var list))
-                    if (list.IsExecuting)
-                        throw new AccessViolationException($"List {listID} is currently being processed and may not be modified.");
-
-                if (!_lists.Remove(listID, out old))
+                if (!_lists.TryGetValue(listID, out old))
                     return false;
+                ThrowIfExecuting(listID, old);
+                _lists.Remove(listID);
             }
             FreeList(old);
             return true;
+        }
+
+        /// <summary>
+        /// Callers hold _listsLock, so the entry checked here is the one they go on to change.
+        /// </summary>
+        private static void ThrowIfExecuting(int listID, CommandList list)
+        {
+            if (list.IsExecuting)
+                throw new AccessViolationException($"List {listID} is currently being processed and may not be modified.");
         }
 
         /// <summary>
